When several elements of a worksheet reference the same element, the list of referenced ids for that element type repeats the id once per referencing element. Two elements that both trace to id 5 make it appear twice in the "References" value, which reads as two different references and makes long lists hard to use. Each referenced id should appear once per type across the whole worksheet, in the order it is first met. Attribute values and predefined fields must keep every element's value, repeats included, and separators, keys and their order must stay as they are.

The worksheet data is made of two keyed sets, and the one for attributes also carries a list of referenced ids per element type. The comment on GetAttributeValues describes that list as the ids of the referenced elements. A reader takes that as a set: which elements of this type does the worksheet touch. What the present code produces is closer to a log of every reference made, because an id comes back each time another element points to it.

The cause is in how the ids reach Add. GetAttributeValues groups the references of one element by type, joins the ids of each group with a semicolon, and passes the finished string as one value. Add then treats that string as opaque: it puts a separator after whatever is already under the key and appends. The grouping ends with the element, so nothing compares the ids of one element with those listed for an earlier one.

Take a first element that references ids 3 and 5 of one type, and a second that references 5 and 7 of the same type. Today the first pass stores "3;5", the second joins "5;7" and appends it, and the key ends up as "3;5;5;7". With the change, ids arrive one at a time: 3 and 5 are new, the second 5 is already listed and is skipped, and 7 is appended. The result is "3;5;7".

The same holds inside a single element. If its references contain id 3 twice, string.Join gives "3;3" today, since nothing in the grouping drops repeats. Checking each id as it arrives yields "3". So one rule covers both cases, and I don't need separate handling for repeats within an element and repeats between elements.

The smallest idea is a Distinct on the ids before string.Join. That only cures the repeat inside one element; the example with 5 in two elements would still give "3;5;5;7". Another is to gather all references of all elements first and join them at the end. That works for the text, but it moves every reference key behind all attribute keys, while today the keys of one element's references come before any new attribute key of the next. I'd rather leave that order alone.

Looking in the text already built is tempting as well, because the StringBuilder is at hand. It is wrong for ids, though: with "15" in the list, a search for "5" finds a match and the reference to 5 silently vanishes. Splitting the text on every call would avoid that, but it repeats work for each reference. A HashSet of the ids per key answers the question exactly, and 15 followed by 5 gives "15;5", as it does today.

That set is state which has to live as long as the dictionary being filled, and the static Add has nowhere to keep it. I could pass a second dictionary through as another parameter, but then every caller of the helper has to know about it. A small private class, FieldValues, that is the dictionary and also owns the sets of listed ids is cleaner. Both Get methods fill one, so the rules for creating an entry and placing separators stay in a single place.

I let FieldValues derive from the dictionary type that the Get methods already return. Their signatures and return statements then stay as they are, and whatever receives the sets still gets a Dictionary of StringBuilder and source object pairs. Wrapping the dictionary and exposing it through a property would also do, but it adds a member and an unwrapping step to both methods for little gain in a private class.

The skipping must not leak into the other values. For attributes and predefined fields a repeat means something: two elements with the value "Open" for the same attribute give "Open", the data separator and "Open" again, and a reader can see that both have it. So Add on the new class keeps appending every value that isn't empty, and only AddReference consults the listed ids. The two have separate names so that the difference is plain at the call.

Once ids come one by one, the GroupBy is no longer needed. The key is the type plus TableLayout.RefColumnSuffix either way, and a key is created when its type is first met, which is the order GroupBy gives too. If an element references id 3 of type A, id 1 of type B and id 5 of type A, the present lines make A's key with "3;5" and then B's key with "1". Direct calls end with the same two keys in the same order with the same text.

A few details of the old helper have to survive. The entry is created before the check for an empty value, so a field whose values are all empty still appears with empty text. The first source object stays with the key, which for attributes is the first ElementAttribute of that name. A blank attribute name is still ignored. The separator goes only between values that aren't empty, so "A", "" and "B" still give two values with one separator between them.

There is one odd case: an attribute whose name equals a reference key. Today its value and the ids share an entry, with the attribute's object as the source if it comes first. That stays so. Only ids passed through AddReference count as listed, so an attribute value of "5" doesn't suppress a reference to id 5. I don't want an attribute text to swallow a real reference, however unlikely the clash is.

For the outside world the only visible difference is a shorter References text where ids repeat. The storyboard code and the job test only build the task with a storyboard and a project or read its arguments back, so they aren't affected. It still has to be checked that nothing reads the list back and counts repeats as a measure of how often something is referenced; I think that is improbable, since the text doesn't say which element an id came from. A worksheet written earlier probably loses its repeats the next time it is updated.

Tests should pin the overlap case, 3 and 5 followed by 5 and 7 giving "3;5;7", along with a repeat inside one element and the pair 15 and 5, which guards against a text search coming back. The same id under two types must appear in both lists, because the sets are kept per key. One more test should show that two elements with equal attribute values still yield both, and that a field with only empty values keeps its key. The comments that mention Add and the old example need to change along with the code.

@@ -3,7 +3,8 @@
  * the project store and makes it from the template if there is no local copy yet. It then fills
  * the document's custom XML with two keyed value sets, one from the element attributes and one
  * from the predefined fields, and checks the file back in. The two Get methods build those sets
- * through Add, which joins the values of all elements under one key.
+ * in a FieldValues, which joins the values of all elements under one key and lists the id of a
+ * referenced element only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class UpdateStoryboardXQTask : QueuedTask<UpdateStoryboardXQTask.Args>
     {
+        // Stands between the ids of referenced elements. All other values are separated by
+        // Storyboard.DataSeparator.
+        private const char ReferenceSeparator = ';';
+
         public class Args
         {
             public Storyboard Storyboard { get; set; }
@@ -100,62 +105,96 @@
         {
             // ProjectTitle is added once, before the loop, so it holds just the title and not one
             // copy per element.
-            var values = new Dictionary<string, Tuple<StringBuilder, object>>();
-            Add(values, Storyboard.PreDefindedFields.ProjectTitle, null, projectData.Title);
+            var values = new FieldValues();
+            values.Add(Storyboard.PreDefindedFields.ProjectTitle, null, projectData.Title);
             foreach (ProjectElement element in elements ?? Enumerable.Empty<ProjectElement>())
             {
-                Add(values, Storyboard.PreDefindedFields.ElementText, null, element.Text);
-                Add(values, Storyboard.PreDefindedFields.OutlineText, null, element.FormattedText);
-                Add(values, Storyboard.PreDefindedFields.OriginalText, null, element.OriginalText);
-                Add(values, Storyboard.PreDefindedFields.Numbering, null, element.Outline.Numbering);
-                Add(values, Storyboard.PreDefindedFields.Location, null, element.Location);
-                Add(values, Storyboard.PreDefindedFields.PageNum, null, element.PageNum.ToString());
+                values.Add(Storyboard.PreDefindedFields.ElementText, null, element.Text);
+                values.Add(Storyboard.PreDefindedFields.OutlineText, null, element.FormattedText);
+                values.Add(Storyboard.PreDefindedFields.OriginalText, null, element.OriginalText);
+                values.Add(Storyboard.PreDefindedFields.Numbering, null, element.Outline.Numbering);
+                values.Add(Storyboard.PreDefindedFields.Location, null, element.Location);
+                values.Add(Storyboard.PreDefindedFields.PageNum, null, element.PageNum.ToString());
             }
             return values;
         }
 
         /// <summary>
         /// The attributes of the elements, each with their values, and per referenced element
-        /// type ("&lt;type&gt; References") the ids of the referenced elements.
+        /// type ("&lt;type&gt; References") the ids of the referenced elements. An id is listed
+        /// once per type, however many elements reference it.
         /// </summary>
         internal static Dictionary<string, Tuple<StringBuilder, object>> GetAttributeValues(ElementCollection elements)
         {
-            var values = new Dictionary<string, Tuple<StringBuilder, object>>();
+            var values = new FieldValues();
             foreach (ProjectElement element in elements ?? Enumerable.Empty<ProjectElement>())
             {
                 foreach (ElementAttribute attribute in element.Attributes)
-                    Add(values, attribute.Name, attribute, attribute.FormattedValue);
-                // References are grouped by type, so each type gets one key. Example: an element
+                    values.Add(attribute.Name, attribute, attribute.FormattedValue);
+                // Each type gets one key, and its list spans all elements. Example: an element
                 // that references ids 3 and 5 of one type gives "3;5" under that type's key. A
-                // later element with id 7 of the same type makes it "3;5;7", because ';' is also
-                // the separator passed to Add.
-                foreach (IGrouping<string, IElementBase> references in element.References.GroupBy(r => r.Type))
-                    Add(values, references.Key + TableLayout.RefColumnSuffix, references.Key,
-                        string.Join(";", references.Select(r => r.ID.ToString())), ';');
+                // later element with ids 5 and 7 of the same type makes it "3;5;7".
+                foreach (IElementBase reference in element.References)
+                    values.AddReference(reference.Type, reference.ID.ToString());
             }
             return values;
         }
 
         /// <summary>
-        /// Each key keeps the source object from its first call. For attributes, that is the
-        /// ElementAttribute of the first element that has that name.
-        /// </summary>
-        private static void Add(Dictionary<string, Tuple<StringBuilder, object>> values, string key, object source, string value, char separator = Storyboard.DataSeparator)
-        {
-            if (string.IsNullOrEmpty(key))
-                return;
-            Tuple<StringBuilder, object> entry;
-            // The entry is made before the empty check. A field whose values are all empty still
-            // appears, just with empty text.
-            if (!values.TryGetValue(key, out entry))
-                values.Add(key, entry = Tuple.Create(new StringBuilder(), source));
-            if (string.IsNullOrEmpty(value))
-                return;
-            // The separator goes only between values that are not empty. Example: values "A", ""
-            // and "B" give "A", the separator, then "B".
-            if (entry.Item1.Length > 0)
-                entry.Item1.Append(separator);
-            entry.Item1.Append(value);
+        /// The joined values of several elements by field name. Each key keeps the source object
+        /// from its first call. For attributes, that is the ElementAttribute of the first element
+        /// that has that name.
+        /// </summary>
+        private sealed class FieldValues : Dictionary<string, Tuple<StringBuilder, object>>
+        {
+            // The ids already listed under each reference key. The joined text cannot tell, because
+            // a search for "5" would also find "15".
+            private readonly Dictionary<string, HashSet<string>> listedIds = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Joins a value to its field. Equal values of several elements are all kept.
+            /// </summary>
+            public void Add(string key, object source, string value)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return;
+                // The entry is made even for an empty value. A field whose values are all empty
+                // still appears, just with empty text.
+                Append(GetText(key, source), value, Storyboard.DataSeparator);
+            }
+
+            /// <summary>
+            /// Joins the id of a referenced element to the list of its type, unless it is there.
+            /// </summary>
+            public void AddReference(string type, string id)
+            {
+                string key = type + TableLayout.RefColumnSuffix;
+                StringBuilder text = GetText(key, type);
+                HashSet<string> ids;
+                if (!listedIds.TryGetValue(key, out ids))
+                    listedIds.Add(key, ids = new HashSet<string>());
+                if (ids.Add(id))
+                    Append(text, id, ReferenceSeparator);
+            }
+
+            private StringBuilder GetText(string key, object source)
+            {
+                Tuple<StringBuilder, object> entry;
+                if (!TryGetValue(key, out entry))
+                    Add(key, entry = Tuple.Create(new StringBuilder(), source));
+                return entry.Item1;
+            }
+
+            private static void Append(StringBuilder text, string value, char separator)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                // The separator goes only between values that are not empty. Example: values "A",
+                // "" and "B" give "A", the separator, then "B".
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(value);
+            }
         }
     }
 }
